When one agent throws during a battle frame, the rest of that frame is lost for everybody. Only the main combat update is protected per agent. A failure in hit handling, bending, movement, movement visuals or a scheduled team swap ends the whole callback, so healthy agents miss their combat, queued hit results and movement. One distant agent can also stall the rotation that refreshes the others' visuals. A failing agent should cost only its own step, be logged as an error, and leave everyone else's frame complete. Agents without human data should be skipped by human-only updates.

The server side of UpdateAgents is a chain of loops: bending, then MeleeCollisionsController.Update, then HandleHits, then UpdateAgentCombat, then ApplyHitResults, and further down the movement logic. Only the UpdateAgentCombat loop has a try and catch around each agent, as ApplyHitResults has around each target, and the comment in that loop gives the reason: one exception must not skip the remaining agents. That reason holds just as well for the bending, HandleHits and movement loops, yet in those an exception leaves the loop and the method together.

Take three live agents where HandleHits throws for the second. Under the present lines the first has been handled, the third has not, and control leaves UpdateAgents at that point. No agent reaches UpdateAgentCombat, ApplyHitResults is never called, and no agent gets its movement. Whatever was already queued probably waits for a later frame. Under the new lines the error is logged, the third agent is handled, and all three go on to the combat update, the hit results and the movement step.

OnBattleFrameEnded has a worse form of the same problem, because it carries state from frame to frame. The counter that picks a fifth of the distant agents is increased only after the loop. Suppose counter is 2 and distant agent 12 throws in MovementVisual.Update. The increment is skipped, counter is still 2 on the next frame, agent 12 is picked again and throws again. Agent 13, if it is also distant, waits for a value of 3 that never comes while the failure lasts.

With the failure contained, that case becomes dull, which is the aim. Agent 12 is logged, the loop finishes, counter becomes 3, and agent 13 gets its refresh on the following frame. Agent 12 is tried again when its turn comes round five frames later, so a passing fault heals on its own, and a lasting one produces an entry every fifth frame rather than freezing the rotation.

I considered copying the existing try and catch into each loop. That would be about ten copies of the same eight lines, differing only in a word of the message, and the next loop somebody writes could forget it again. A single try around each whole loop would be shorter, but it would still drop every agent after the failing one. So I want one small private method, RunGuarded, that takes the name of the activity and the step to run and does the catching in one place.

RunGuarded keeps the wording the combat update already logs. Passing "updating combat" gives "Error while updating combat:" followed by the exception, at LogType.Error, exactly as both present catch blocks do. The other steps get the same sentence with their own activity, so a log reader can tell a bending failure from a movement failure without digging through the stack trace first.

HandleHits needs more care than the others, because two things follow it in the loop body: HitDetected goes back to false, and the player's control flags and look direction are copied onto the agent. If I only wrapped the body, a throw would skip both, and the agent would now go on to its combat update with a stale flag and the input of an earlier frame. I therefore move the body into HandleAgentHits and put those two things in a finally block, so they happen whether or not HandleHits succeeds.

I could instead split the input copy into a separate loop after all hits are handled, which looks tidier. But today the first agent already has its new control flags when the second agent's hits are handled, and hit handling probably looks at the other party's flags, for blocking for instance. Splitting the loop could change the outcome of a hit, so I keep the order per agent exactly as it is.

The guard covers the step and not the filter that selects agents, so the filters have to be safe themselves. The dedicated and offline branch of OnBattleFrameEnded and the bending loop call Get for HumanAgentData without looking at UserData at all. The client's nearby-agent filter checks only that UserData is not null and then reads Spawned. Since HorseAgentData exists beside HumanAgentData, a horse or a freshly created agent can probably trip any of these. Without a better filter, such an agent would also fill the log on every frame.

So these places now ask for UserData is HumanAgentData, the test the hit and movement loops already use. For an agent that does carry human data nothing changes. In OnBattleFrameEnded this also lets me fold the two branches into one loop: the shared conditions stand once, and the choice between every agent and the rotating share becomes a single bracket. The local agent, the Id % CHECK_COUNT test and the squared distance below 800 keep their meaning.

On a client, the nearby-agent loop runs before the local player's own MovementLogic.UpdateAgent call in the same method. Today a remote agent whose UpdateVisualCombat throws therefore takes away the local player's movement for that frame, which is a poor trade for a cosmetic update. I guard bending and visual combat separately there, so a bending fault does not cost the same agent its visual combat, and I guard the local movement call as well.

CheckScheduledTeamSwaps runs first on the server, so a throw from Die or AgentHit for one player currently stops everything after it. Each player's swap becomes one guarded step. I keep the two calls together inside it, because reporting a hit for a player whose Die call has just failed would be misleading. If Die throws, AgentHit is skipped for that player, as it is now, and the next player is still served.

There are limits. MeleeCollisionsController.Update is one call for the whole scene with no agent to isolate, so an exception from it still ends the frame, and so does one raised while enumerating World.Agents itself. I leave both alone, since swallowing them could hide a broken collision pass. Each guarded call also allocates a small closure per agent and step, which I accept next to the filter delegates these loops already create. What the frame callbacks' owner notices is that per-agent exceptions no longer reach it and appear in the log instead.

A test should pin three behaviours. With a middle agent that throws in HandleHits, the agents on both sides still get their combat update and movement, and the failing one ends with HitDetected false and its player's current control flags. With a distant agent that always throws in its visual update, counter still runs through 0 to 4 and wraps to 0. With an agent whose UserData is null or a HorseAgentData, the human-only loops pass over it and log nothing. If the engine types are hard to fake, an offline battle with a deliberately failing agent should probably show the same.

@@ -3,7 +3,9 @@
  * callbacks registered in the constructor. When the process is not a client, UpdateAgents handles
  * scheduled team swaps, bending, melee collisions, hit handling and combat updates for all agents,
  * and then applies the queued hit results. On a client it updates combat only for the local agent
- * and gives nearby agents visual updates. Hit reactions gathered through AddHitResult live in
+ * and gives nearby agents visual updates. The steps taken for single agents run through RunGuarded,
+ * so an exception from one agent is logged and the others still get their turn.
+ * Hit reactions gathered through AddHitResult live in
  * _hitResults until ApplyHitResults runs the highest-priority one per target. Hit statistics are
  * copied into pending lists for a background task, guarded by a flag, and projectiles due for
  * removal wait in a static dictionary that RemoveArrows drains.
@@ -111,7 +113,7 @@
         }
 
         /// <summary>
-        /// A dedicated server or offline game updates the movement visuals of every live agent with
+        /// A dedicated server or offline game updates the movement visuals of every live human with
         /// physics on every frame. Otherwise the work is spread out: the local agent, agents within
         /// sqrt(800) ≈ 28.3 units of the camera, and agents whose Id % 5 equals counter. For
         /// example, with counter 2, agent 12 is updated and agent 13 waits for counter 3, so
@@ -119,48 +121,29 @@
         /// </summary>
         private void OnBattleFrameEnded(float time)
         {
-            if (Sdk.Internals.Game.IsDedicatedServer || (!Network.IsServer && !Network.IsClient))
-            {
-                foreach (var agent in World
-                    .Agents
-                    .Where(agent =>
-                        agent.Valid &&
-                        agent.IsAlive &&
-                        agent.MovementPhysics))
-                {
-                    agent.Get<HumanAgentData>().MovementVisual.Update(agent, time);
-                }
-            }
-            else
-            {
-                foreach (var agent in World
-                    .Agents
-                    .Where(agent =>
-                    {
-                        // Agents with no user data are rejected here, before Get<HumanAgentData>
-                        // is called on them in the loop body.
-                        if (!agent.Valid || agent.UserData == null)
-                        {
-                            return false;
-                        }
-
-                        if (agent == PlayerControl.MyAgent
-                            || agent.Id % CHECK_COUNT == counter
-                            || (Camera.ViewerPosition.Translation - agent.Position.Translation).LengthSqr() < 800f)
-                        {
-                            return agent.IsAlive && agent.MovementPhysics;
-                        }
-
-                        return false;
-                    }))
-                {
-                    agent.Get<HumanAgentData>().MovementVisual.Update(agent, time);
-                }
-            }
-
+            var updateEveryAgent = Sdk.Internals.Game.IsDedicatedServer || (!Network.IsServer && !Network.IsClient);
+
+            // Agents without human data are rejected here, before Get<HumanAgentData> is called on
+            // them in the loop body.
+            foreach (var agent in World
+                .Agents
+                .Where(agent =>
+                    agent.Valid &&
+                    agent.IsAlive &&
+                    agent.MovementPhysics &&
+                    agent.UserData is HumanAgentData &&
+                    (updateEveryAgent
+                        || agent == PlayerControl.MyAgent
+                        || agent.Id % CHECK_COUNT == counter
+                        || (Camera.ViewerPosition.Translation - agent.Position.Translation).LengthSqr() < 800f)))
+            {
+                RunGuarded("updating movement visuals", () =>
+                    agent.Get<HumanAgentData>().MovementVisual.Update(agent, time));
+            }
 
             // counter cycles through 0..4, and each value selects a different fifth of the distant
-            // agents.
+            // agents. A failing agent cannot hold it at one value, because RunGuarded stops the
+            // exception inside the loop.
             counter++;
 
             if (counter >= CHECK_COUNT)
@@ -169,6 +152,23 @@
 
         private const int CHECK_COUNT = 5;
         private int counter = 0;
+
+        /// <summary>
+        /// Runs one step of the frame for a single agent or player. An exception is logged with the
+        /// name of the activity and goes no further, so the calling loop carries on with the next
+        /// agent and the steps after that loop still run.
+        /// </summary>
+        private static void RunGuarded(string activity, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Engine.Log(LogType.Error, $"Error while {activity}: {e}");
+            }
+        }
 
         /// <summary>
         /// Skipped on a dedicated server; when no LogicCamera exists, the null-conditional call
@@ -283,8 +283,38 @@
                 && player.UserData != null
                 && player.Get<PlayerData>().ShouldSwapTeamsNow()))
             {
-                player.Agent?.Get<HumanAgentData>()?.Die(HitAnimations.Instance.GetFallDeathAnimation(player.Agent,100));
-                BelroTo.Game.AgentHit(player?.Agent,player?.Agent,0,true);
+                RunGuarded("swapping teams", () =>
+                {
+                    player.Agent?.Get<HumanAgentData>()?.Die(HitAnimations.Instance.GetFallDeathAnimation(player.Agent,100));
+                    BelroTo.Game.AgentHit(player?.Agent,player?.Agent,0,true);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Handles the hits of one agent and prepares it for the combat update that follows. The
+        /// finally block runs even when HandleHits throws, so the agent does not enter that update
+        /// with a stale HitDetected or with its player's input from an earlier frame.
+        /// </summary>
+        private static void HandleAgentHits(Agent agent)
+        {
+            try
+            {
+                agent.Get<HumanAgentData>().Combat.HandleHits();
+            }
+            finally
+            {
+                // HitDetected is cleared right after HandleHits so each frame starts detection
+                // from false.
+                agent.Get<HumanAgentData>().Combat.HitDetected = false;
+
+                if (agent.Player != null && agent.Player.Valid)
+                {
+                    // Copies the owning player's input flags and look direction into the agent
+                    // before the combat update reads them.
+                    agent.Get<HumanAgentData>().ControlFlags = (AgentControlFlags)agent.Player.ControlFlags;
+                    agent.LookDir = agent.Player.ControlDirection;
+                }
             }
         }
 
@@ -306,9 +336,11 @@
                     .Where(agent =>
                         agent.Valid &&
                         agent.IsAlive &&
-                        agent.MovementPhysics))
-                {
-                    agent.Get<HumanAgentData>().MovementVisual.UpdateBending(agent, time);
+                        agent.MovementPhysics &&
+                        agent.UserData is HumanAgentData))
+                {
+                    RunGuarded("updating bending", () =>
+                        agent.Get<HumanAgentData>().MovementVisual.UpdateBending(agent, time));
                 }
 
                 MeleeCollisionsController.Update();
@@ -320,19 +352,7 @@
                         agent.UserData is HumanAgentData &&
                         agent.Get<HumanAgentData>().Combat != null))
                 {
-                    agent.Get<HumanAgentData>().Combat.HandleHits();
-                    // HitDetected is cleared right after HandleHits so each frame starts detection
-                    // from false.
-                    agent.Get<HumanAgentData>().Combat.HitDetected = false;
-
-                    if (agent.Player != null && agent.Player.Valid)
-                    {
-                        // Copies the owning player's input flags and look direction into the agent
-                        // before the combat update reads them.
-                        agent.Get<HumanAgentData>().ControlFlags = (AgentControlFlags)agent.Player.ControlFlags;
-                        agent.LookDir = agent.Player.ControlDirection;
-                    }
-
+                    RunGuarded("handling hits", () => HandleAgentHits(agent));
                 }
 
                 foreach (var agent in World
@@ -344,14 +364,8 @@
                 {
                     // Each agent's update is wrapped on its own so that one exception does not
                     // skip the remaining agents.
-                    try
-                    {
-                        agent.Get<HumanAgentData>().Combat.UpdateAgentCombat(time);
-                    }
-                    catch (Exception e)
-                    {
-                        Engine.Log(LogType.Error, $"Error while updating combat: {e}");
-                    }
+                    RunGuarded("updating combat", () =>
+                        agent.Get<HumanAgentData>().Combat.UpdateAgentCombat(time));
                 }
 
                 ApplyHitResults();
@@ -374,14 +388,8 @@
                 // On a client only the local agent runs full combat logic.
                 if (PlayerControl.MyAgent != null && PlayerControl.MyAgent.IsAlive)
                 {
-                    try
-                    {
-                        PlayerControl.MyAgent.Get<HumanAgentData>().Combat.UpdateAgentCombat(time);
-                    }
-                    catch (Exception e)
-                    {
-                        Engine.Log(LogType.Error, $"Error while updating combat: {e}");
-                    }
+                    RunGuarded("updating combat", () =>
+                        PlayerControl.MyAgent.Get<HumanAgentData>().Combat.UpdateAgentCombat(time));
                 }
 
                 // Agents within 50 units of the camera get only visual updates; the local agent is
@@ -391,15 +399,17 @@
                     .Where(agent =>
                         agent.Valid &&
                         agent.IsAlive &&
-                        agent.UserData != null &&
+                        agent.UserData is HumanAgentData &&
                         agent.Get<HumanAgentData>().Spawned))
                 {
                     if (agent.MovementPhysics)
                     {
-                        agent.Get<HumanAgentData>().MovementVisual.UpdateBending(agent, time);
+                        RunGuarded("updating bending", () =>
+                            agent.Get<HumanAgentData>().MovementVisual.UpdateBending(agent, time));
                     }
                     if (agent != Network.MyPlayer.Agent)
-                        agent.Get<HumanAgentData>().Combat.SpecificCombat.UpdateVisualCombat(time);
+                        RunGuarded("updating visual combat", () =>
+                            agent.Get<HumanAgentData>().Combat.SpecificCombat.UpdateVisualCombat(time));
                 }
             }
 
@@ -410,7 +420,8 @@
             {
                 if (PlayerControl.MyAgent != null && PlayerControl.MyAgent.Valid && PlayerControl.MyAgent.IsAlive)
                 {
-                    PlayerControl.MyAgent.Get<HumanAgentData>().MovementLogic.UpdateAgent(PlayerControl.MyAgent, time);
+                    RunGuarded("updating movement", () =>
+                        PlayerControl.MyAgent.Get<HumanAgentData>().MovementLogic.UpdateAgent(PlayerControl.MyAgent, time));
                 }
             }
             else
@@ -421,11 +432,13 @@
                 {
                     if (agent.UserData is HumanAgentData && agent.MovementPhysics)
                     {
-                        agent.Get<HumanAgentData>().MovementLogic.UpdateAgent(agent, time);
+                        RunGuarded("updating movement", () =>
+                            agent.Get<HumanAgentData>().MovementLogic.UpdateAgent(agent, time));
                     }
                     else if(agent.UserData is HorseAgentData)
                     {
-                        agent.Get<HorseAgentData>().MovementLogic.Update(agent, time);
+                        RunGuarded("updating horse movement", () =>
+                            agent.Get<HorseAgentData>().MovementLogic.Update(agent, time));
                     }
                 }
             }
